Every screen's view model lives in the shared container for the whole life of the app, and the locator offers no way to discard any of them. When a breeder, driver or auditor logs out, or the app switches to another profile's screens, the next session reuses the previous session's view models with all their data, including half-filled forms and lists.

We need a way to reset the view models of one profile's screens, or all of them at logout. After a reset, the next read of each affected locator property must return a fresh view model, and the old instances must be cleaned up. Bindings to the locator must pick up the new instances without restarting the app. Registration at startup must behave exactly as it does now.

The locator's constructor makes a long series of SimpleIoc.Default.Register<T>() calls, one per screen, grouped only by comments: common screens, eleveur, chauffeur, audit and BEEP. Each property calls SimpleIoc.Default.GetInstance<T>() with no key. So the first read builds the view model, and every later read returns that same object. The file's own header says the state lasts as long as the container does. Because the container is the static SimpleIoc.Default, that means the life of the process.

That is the gap. No member of the class can undo that lifetime, so a view model that holds a session's data keeps it forever. HomeSite keeps its site list after the breeder logs out. AuditEdition keeps the audit being edited after the auditor leaves. The chauffeur screens keep the previous tour. The ListeFamille comment even states that every change one screen makes is visible to all the others, and nothing ever clears it. The only way to get clean view models today is to restart the app.

Callers have to be able to ask for a reset, so the reset belongs on the locator. The app builds one locator and stores it as the "ViewModelLocator" resource, so the locator is the object screens already bind to. I want a reset per profile, for eleveur, chauffeur and audit, and one that resets everything for logout. Everything includes the common screens (Connexion, Home, Notification) and the BEEP group (BeepHome, Pwa, ConnexionAuditeur).

The container offers several ways to drop an instance. SimpleIoc.Default.Reset() empties the whole container, registrations included. Afterwards every property would throw until some code constructs a new locator, and it cannot reset only one profile. Unregister<T>(T instance) keeps the registration but needs the instance in hand. Getting that instance through GetInstance would build one for a type never read, only to throw it away. I use Unregister<T>() followed by Register<T>(). That pair removes the instance, the factory and the registration, then puts back exactly the default registration the constructor has always made. The next GetInstance<T>() then builds a fresh object lazily, the same way a first read does today.

I do not want a second list of types that drifts away from the registration list, so each group's registrations move into their own method, and each method serves both purposes. A helper Enregistrer<T>(propriete, modifiees) calls Register<T>() as today when modifiees is null. The constructor passes null to EnregistrerCommun, EnregistrerEleveur, EnregistrerChauffeur, EnregistrerAudit and EnregistrerBeep, so startup does the same Register calls on the same types as before. When a reset passes a list, the helper first releases the old instance and records the property name, then registers again. A class added later needs only one line in its group to be both registered and reset with that group. The Pwa comment about what a new view model needs is updated to say so.

Releasing an instance needs some care. Dropping the old object from the container does not stop it from reacting to anything it subscribed to, for example the Messenger. So before Unregister<T>() I check IsRegistered<T>() and ContainsCreated<T>(). Only when an instance really exists do I fetch it and, if it implements MVVM Light's ICleanup, call Cleanup(). If the type was never read, nothing gets built just to be cleaned. The view models probably derive from ViewModelBase, which implements ICleanup. The cast with as keeps this safe for any that do not. This needs using GalaSoft.MvvmLight, from a library the file already uses.

The second half of the problem is bindings. A binding that already read HomeSite through the resource still holds the old object. The locator does not notify anyone today, so such a binding would keep showing discarded state. The class therefore implements INotifyPropertyChanged and raises PropertyChanged for every property whose view model was replaced. Existing callers do not need to change. Adding an interface and an event keeps every property and the parameterless constructor as they are, so new ViewModelLocator() in the app still compiles and still registers everything.

I raise the notifications only after the whole group has been released and registered again. If I raised them per type, a binding re-reading the first property could run code that touches a later property of the same group while that type still holds its old instance. Collecting the names in a List<string> and notifying at the end of Reinitialiser avoids this. The property names are written as strings because the getters use the older explicit-body style. ChoixModeSaisieViewModel must therefore be recorded as "ChoixTypeSaisie", its property name, not its class name. Its summary now says a rename must also be made there.

Take a breeder session in which HomeSite and DetailBon have been read and ICA never has. Today every later read returns the same HomeSite object with the old sites, until the process ends. With the new lines, ReinitialiserEleveur() cleans up the HomeSite and DetailBon instances, skips ICA because ContainsCreated is false, and unregisters and re-registers all twenty-two eleveur types. It then raises PropertyChanged for HomeEleveur through ConfirmationEnvoi, including "ChoixTypeSaisie". The next read of HomeSite returns a new object, while HomeChauffeur and AuditEdition keep the instances they had.

A second case: ReinitialiserAudit() called before any audit screen has been opened. No instance exists, so no Cleanup runs. The registrations are replaced by identical ones, and seven notifications go out for properties nobody is bound to yet, which does no harm. Constructing a second locator after any reset registers again on types that are already registered. The container probably just returns in that case, as the existing comment about a second locator assumes, so no instance is discarded by a constructor.

The ParChauffeur types and CertificatTracesChauffeurViewModel belong to the chauffeur group, while GroupementViewModel, InformationsDechargementViewModel and CertificatTracesViewModel stay with eleveur. A chauffeur reset therefore leaves the breeder's versions alone, and the summaries on those properties now say so. Several locators share the container. A reset discards the instances for all of them, but PropertyChanged fires only on the locator the reset was called on. The class summary records this, and it does not matter here because the app keeps a single locator.

Several comments that described the lifetime as permanent are now incomplete. I adjust the header, the class summary, the getters summary, and the notes on ConnexionAuditeur, HomeChauffeur, AuditList, AuditParam, ListeFamille and BeepHome. Each now mentions the reset.

A test should check four things. After ReinitialiserEleveur the HomeSite property returns a different reference while HomeChauffeur returns the same one. An old instance implementing ICleanup gets Cleanup called exactly once. PropertyChanged fires with "ChoixTypeSaisie" and never with a class name, and it fires only after all registrations are back, so a handler reading any property of the group succeeds. Finally, ReinitialiserTout followed by a new locator and a read of every property must throw nothing.

@@ -1,11 +1,18 @@
 /*
  * Provides one shared instance of each screen's view model, all held in MVVM Light's static
- * SimpleIoc.Default container. The constructor registers each view model class, and each read-only
- * property asks the container for its type. Register<T>() creates nothing at that point. Each view
- * model is built on the first read of its property, and later reads return that same object, so
- * its state lasts as long as the container does. A locator must therefore have been constructed,
- * which runs the registrations, before any property is read.
+ * SimpleIoc.Default container. The constructor registers each view model class, group by group,
+ * and each read-only property asks the container for its type. Register<T>() creates nothing at
+ * that point. Each view model is built on the first read of its property, and later reads return
+ * that same object, so its state lasts as long as the container does or until its group is reset.
+ * A locator must therefore have been constructed, which runs the registrations, before any
+ * property is read. Resetting a group cleans up and discards its instances, keeps the
+ * registrations, and raises PropertyChanged for the affected properties so bindings read the
+ * fresh instances.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using Demat.ViewModel.ViewModels;
 using Demat.ViewModel.ViewModels.Eleveur;
@@ -19,98 +26,82 @@
 {
 
     /// <summary>
-    /// The class has no fields of its own; all state lives in SimpleIoc.Default. Several locator
-    /// objects therefore share one container and hand out the same view model instances.
+    /// The class keeps no view model state of its own; all of it lives in SimpleIoc.Default, and
+    /// the only field is the PropertyChanged event. Several locator objects therefore share one
+    /// container and hand out the same view model instances, but a reset raises PropertyChanged
+    /// only on the locator it was called on.
     /// </summary>
-    public class ViewModelLocator
+    public class ViewModelLocator : INotifyPropertyChanged
     {
 
         /// <summary>
+        /// Raised by the Reinitialiser methods, once per property whose view model was discarded,
+        /// so that a binding to that property reads the new instance.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Constructing a second locator registers the same classes again on the same static
-        /// container rather than building a separate set of view models.
+        /// container rather than building a separate set of view models. Registration never
+        /// discards an instance that already exists; only the Reinitialiser methods do that.
         /// </summary>
         public ViewModelLocator()
         {
-            
             // The order of these calls does not matter. The container builds an instance, and
             // resolves its constructor, only when a property below is first read, and by then
-            // every class in this constructor has been registered.
-            SimpleIoc.Default.Register<ConnexionViewModel>();
-            SimpleIoc.Default.Register<HomeViewModel>();
-            SimpleIoc.Default.Register<NotificationViewModel>();
-
-            //eleveur
-            SimpleIoc.Default.Register<HomeEleveurViewModel>();
-            // Each class added to this list also needs a property below if callers are to reach it
-            // through the locator. Registering it alone only makes it reachable through
-            // SimpleIoc.Default.GetInstance.
-            SimpleIoc.Default.Register<AjoutSiteViewModel>();
-            SimpleIoc.Default.Register<ParametrageSiteViewModel>();
-            SimpleIoc.Default.Register<HomeSiteViewModel>();
-            SimpleIoc.Default.Register<DetailBonViewModel>();
-            SimpleIoc.Default.Register<ChoixModeSaisieViewModel>();
-            SimpleIoc.Default.Register<SiteProprietaireViewModel>();
-            SimpleIoc.Default.Register<SiteDechargementViewModel>();
-            SimpleIoc.Default.Register<InformationsDechargementViewModel>();
-            SimpleIoc.Default.Register<CertificatTracesViewModel>();
-            SimpleIoc.Default.Register<AbattoirViewModel>();
-            SimpleIoc.Default.Register<GroupementViewModel>();
-            SimpleIoc.Default.Register<UsagerAbatteurViewModel>();
-            SimpleIoc.Default.Register<NombreAnimauxViewModel>();
-            SimpleIoc.Default.Register<ICAViewModel>();
-            SimpleIoc.Default.Register<DemarcheQualiteViewModel>();
-            SimpleIoc.Default.Register<ContremarqueViewModel>();
-            SimpleIoc.Default.Register<InfoQualiteViewModel>();
-            SimpleIoc.Default.Register<CommentaireLotViewModel>();	
-            SimpleIoc.Default.Register<TransportViewModel>();
-            SimpleIoc.Default.Register<RecapitulatifViewModel>();
-            SimpleIoc.Default.Register<ConfirmationEnvoiViewModel>();
-			
-            // The container keys each default registration by its type alone. Blank lines and
-            // headings in this list have no effect on lookup or creation.
-            SimpleIoc.Default.Register<HomeChauffeurViewModel>();
-            SimpleIoc.Default.Register<MenuPrincipalChauffeurViewModel>();
-            SimpleIoc.Default.Register<GestionProfilChauffeurViewModel>();
-            SimpleIoc.Default.Register<LieuEtapeViewModel>();
-            SimpleIoc.Default.Register<OperateurTransportViewModel>();
-            SimpleIoc.Default.Register<AnimauxChargementViewModel>();
-            SimpleIoc.Default.Register<DetailChargementViewModel>();
-            SimpleIoc.Default.Register<AnimauxDechargementViewModel>();
-            SimpleIoc.Default.Register<DetailDechargementViewModel>();
-            SimpleIoc.Default.Register<AnimauxMortsTransportViewModel>();
-            SimpleIoc.Default.Register<ConfirmationEnvoiEtapeViewModel>();
-            SimpleIoc.Default.Register<ConsultationValidationTourneeViewModel>();
-            SimpleIoc.Default.Register<ConsultationTourneesViewModel>();
-            SimpleIoc.Default.Register<CertificatTracesChauffeurViewModel>();
-            SimpleIoc.Default.Register<ConfirmationValidationTourneeViewModel>();
-
-            // These are distinct types from GroupementViewModel and
-            // InformationsDechargementViewModel registered above. Each therefore gets its own
-            // instance, its own state and its own property.
-            SimpleIoc.Default.Register<GroupementParChauffeurViewModel>();
-            SimpleIoc.Default.Register <InformationsDechargementParChauffeurViewModel > ();
-
-            // Audit screens use the same lazy, one-instance-per-type rule as every other block, so
-            // an audit being edited keeps its data between reads of AuditEdition.
-            SimpleIoc.Default.Register<AuditListViewModel>();
-            SimpleIoc.Default.Register<AuditEditionViewModel>();
-            SimpleIoc.Default.Register<AuditDetailViewModel>();
-            SimpleIoc.Default.Register<FeuilleEngagementViewModel>();
-            SimpleIoc.Default.Register<QuestionViewModel>();
-            SimpleIoc.Default.Register<ListeFamilleViewModel>();
-            SimpleIoc.Default.Register<AuditParamViewModel>();
-			
-            // ConnexionAuditeurViewModel is registered here, at the end, while its property sits
-            // near the top of the class. Where a registration or property appears has no bearing
-            // on when the instance is made.
-            SimpleIoc.Default.Register<BeepHomeViewModel>();
-            SimpleIoc.Default.Register<PwaViewModel>();
-            SimpleIoc.Default.Register<ConnexionAuditeurViewModel>();
+            // every group has been registered. Passing null registers without resetting.
+            EnregistrerCommun(null);
+            EnregistrerEleveur(null);
+            EnregistrerChauffeur(null);
+            EnregistrerAudit(null);
+            EnregistrerBeep(null);
+        }
+
+        /// <summary>
+        /// Discards the eleveur screens' view models. The next read of each of their properties
+        /// builds a new instance; the other groups keep theirs.
+        /// </summary>
+        public void ReinitialiserEleveur()
+        {
+            Reinitialiser(EnregistrerEleveur);
+        }
+
+        /// <summary>
+        /// Discards the chauffeur screens' view models, including the ParChauffeur ones.
+        /// </summary>
+        public void ReinitialiserChauffeur()
+        {
+            Reinitialiser(EnregistrerChauffeur);
+        }
+
+        /// <summary>
+        /// Discards the audit screens' view models, so an audit being edited is dropped.
+        /// </summary>
+        public void ReinitialiserAudit()
+        {
+            Reinitialiser(EnregistrerAudit);
+        }
+
+        /// <summary>
+        /// Discards every view model, including Connexion, Home, Notification and the BEEP
+        /// screens, for use when the user logs out.
+        /// </summary>
+        public void ReinitialiserTout()
+        {
+            Reinitialiser(modifiees =>
+            {
+                EnregistrerCommun(modifiees);
+                EnregistrerEleveur(modifiees);
+                EnregistrerChauffeur(modifiees);
+                EnregistrerAudit(modifiees);
+                EnregistrerBeep(modifiees);
+            });
         }
 
         /// <summary>
         /// Each getter returns the container's default instance for its type rather than a new
-        /// object. A value set on the view model through one read is seen by every later read. If
+        /// object. A value set on the view model through one read is seen by every later read
+        /// until the view model's group is reset, after which the next read builds a new one. If
         /// the type had not been registered first, GetInstance would throw instead of returning
         /// null.
         /// </summary>
@@ -124,8 +115,9 @@
         }
 
         /// <summary>
-        /// Reading this property is what creates ConnexionAuditeurViewModel the first time. Any
-        /// work its constructor does happens at that moment, not when the locator is constructed.
+        /// Reading this property is what creates ConnexionAuditeurViewModel the first time, and
+        /// again on the first read after ReinitialiserTout. Any work its constructor does happens
+        /// at that moment, not when the locator is constructed.
         /// </summary>
         public ConnexionAuditeurViewModel ConnexionAuditeur
         {
@@ -158,7 +150,8 @@
 
         /// <summary>
         /// This returns the ParChauffeur type, not InformationsDechargementViewModel, so it does
-        /// not share state with the InformationsDechargement property further down.
+        /// not share state with the InformationsDechargement property further down. It is reset
+        /// with the chauffeur screens, while InformationsDechargement is reset with the eleveur ones.
         /// </summary>
         public InformationsDechargementParChauffeurViewModel InformationsDechargementParChauffeur
         {
@@ -178,7 +171,8 @@
         /// <summary>
         /// The property name ChoixTypeSaisie differs from the class name ChoixModeSaisieViewModel.
         /// Any lookup through the locator by name must use ChoixTypeSaisie, and renaming the
-        /// property changes that name.
+        /// property changes that name. EnregistrerEleveur raises PropertyChanged under this name
+        /// on reset, so a rename must be made there as well.
         /// </summary>
         public ChoixModeSaisieViewModel ChoixTypeSaisie
         {
@@ -203,7 +197,8 @@
 
         /// <summary>
         /// CertificatTracesChauffeurViewModel is a separate type from CertificatTracesViewModel, so
-        /// the two properties return different objects with separate state.
+        /// the two properties return different objects with separate state. Each is discarded only
+        /// with its own group: this one with the chauffeur screens, the other with the eleveur ones.
         /// </summary>
         public CertificatTracesChauffeurViewModel CertificatTracesChauffeur
         {
@@ -272,7 +267,8 @@
         public HomeChauffeurViewModel HomeChauffeur
         {
             // The getters under the Chauffeur heading follow the same pattern. Each returns the
-            // one instance registered for its type, created on first read.
+            // one instance registered for its type, created on first read and created again on
+            // the first read after ReinitialiserChauffeur.
             get { return SimpleIoc.Default.GetInstance<HomeChauffeurViewModel>(); }
         }
         public MenuPrincipalChauffeurViewModel MenuPrincipalChauffeur
@@ -346,9 +342,9 @@
 
         public AuditListViewModel AuditList
         {
-            // The audit getters below return the instances registered in the audit block of the
-            // constructor. Their property order differs from that registration order, which has no
-            // effect.
+            // The audit getters below return the instances registered by EnregistrerAudit. Their
+            // property order differs from that registration order, which has no effect.
+            // ReinitialiserAudit discards them all together.
             get { return SimpleIoc.Default.GetInstance<AuditListViewModel>(); }
         }
         public AuditEditionViewModel AuditEdition
@@ -367,7 +363,8 @@
         public AuditParamViewModel AuditParam
         {
             // AuditParam is registered after ListeFamille but exposed before Question here. The
-            // first read decides when it is created, not its position in either list.
+            // first read, or the first read after an audit reset, decides when it is created, not
+            // its position in either list.
             get { return SimpleIoc.Default.GetInstance<AuditParamViewModel>(); }
         }
 
@@ -379,22 +376,148 @@
         public ListeFamilleViewModel ListeFamille
         {
             // ListeFamille returns the same shared ListeFamilleViewModel to every caller, so
-            // anything one screen changes on it is visible to the others.
+            // anything one screen changes on it is visible to the others until the audit group
+            // is reset.
             get { return SimpleIoc.Default.GetInstance<ListeFamilleViewModel>(); }
         }
 		
         public BeepHomeViewModel BeepHome
         {
-            // BeepHome is one of the last classes registered in the constructor, and it still
-            // resolves the same way: created on first read and reused afterwards.
+            // BeepHome is registered by EnregistrerBeep, the last group, and it still resolves the
+            // same way: created on first read and reused afterwards until a reset.
             get { return SimpleIoc.Default.GetInstance<BeepHomeViewModel>(); }
         }
 		
         public PwaViewModel Pwa
         {
-            // Pwa is the final property. A new view model needs both a Register call in the
-            // constructor and a getter of this shape to be reachable through the locator.
+            // Pwa is the final property. A new view model needs both an Enregistrer line in one of
+            // the groups below, naming this property, and a getter of this shape to be reachable
+            // through the locator and reset with its group.
             get { return SimpleIoc.Default.GetInstance<PwaViewModel>(); }
+        }
+
+        // Each group registers its classes when modifiees is null. Otherwise it first discards
+        // each existing instance and records the property name in modifiees.
+        private void EnregistrerCommun(List<string> modifiees)
+        {
+            Enregistrer<ConnexionViewModel>("Connexion", modifiees);
+            Enregistrer<HomeViewModel>("Home", modifiees);
+            Enregistrer<NotificationViewModel>("Notification", modifiees);
+        }
+
+        private void EnregistrerEleveur(List<string> modifiees)
+        {
+            Enregistrer<HomeEleveurViewModel>("HomeEleveur", modifiees);
+            Enregistrer<AjoutSiteViewModel>("AjoutSite", modifiees);
+            Enregistrer<ParametrageSiteViewModel>("ParametrageSite", modifiees);
+            Enregistrer<HomeSiteViewModel>("HomeSite", modifiees);
+            Enregistrer<DetailBonViewModel>("DetailBon", modifiees);
+            Enregistrer<ChoixModeSaisieViewModel>("ChoixTypeSaisie", modifiees);
+            Enregistrer<SiteProprietaireViewModel>("SiteProprietaire", modifiees);
+            Enregistrer<SiteDechargementViewModel>("SiteDechargement", modifiees);
+            Enregistrer<InformationsDechargementViewModel>("InformationsDechargement", modifiees);
+            Enregistrer<CertificatTracesViewModel>("CertificatTraces", modifiees);
+            Enregistrer<AbattoirViewModel>("Abattoir", modifiees);
+            Enregistrer<GroupementViewModel>("Groupement", modifiees);
+            Enregistrer<UsagerAbatteurViewModel>("UsagerAbatteur", modifiees);
+            Enregistrer<NombreAnimauxViewModel>("NombreAnimaux", modifiees);
+            Enregistrer<ICAViewModel>("ICA", modifiees);
+            Enregistrer<DemarcheQualiteViewModel>("DemarcheQualite", modifiees);
+            Enregistrer<ContremarqueViewModel>("Contremarque", modifiees);
+            Enregistrer<InfoQualiteViewModel>("InfoQualite", modifiees);
+            Enregistrer<CommentaireLotViewModel>("CommentaireLot", modifiees);
+            Enregistrer<TransportViewModel>("Transport", modifiees);
+            Enregistrer<RecapitulatifViewModel>("Recapitulatif", modifiees);
+            Enregistrer<ConfirmationEnvoiViewModel>("ConfirmationEnvoi", modifiees);
+        }
+
+        private void EnregistrerChauffeur(List<string> modifiees)
+        {
+            Enregistrer<HomeChauffeurViewModel>("HomeChauffeur", modifiees);
+            Enregistrer<MenuPrincipalChauffeurViewModel>("MenuPrincipalChauffeur", modifiees);
+            Enregistrer<GestionProfilChauffeurViewModel>("GestionProfilChauffeur", modifiees);
+            Enregistrer<LieuEtapeViewModel>("LieuEtape", modifiees);
+            Enregistrer<OperateurTransportViewModel>("OperateurTransport", modifiees);
+            Enregistrer<AnimauxChargementViewModel>("AnimauxChargement", modifiees);
+            Enregistrer<DetailChargementViewModel>("DetailChargement", modifiees);
+            Enregistrer<AnimauxDechargementViewModel>("AnimauxDechargement", modifiees);
+            Enregistrer<DetailDechargementViewModel>("DetailDechargement", modifiees);
+            Enregistrer<AnimauxMortsTransportViewModel>("AnimauxMortsTransport", modifiees);
+            Enregistrer<ConfirmationEnvoiEtapeViewModel>("ConfirmationEnvoiEtape", modifiees);
+            Enregistrer<ConsultationValidationTourneeViewModel>("ConsultationValidationTournee", modifiees);
+            Enregistrer<ConsultationTourneesViewModel>("ConsultationTournees", modifiees);
+            Enregistrer<CertificatTracesChauffeurViewModel>("CertificatTracesChauffeur", modifiees);
+            Enregistrer<ConfirmationValidationTourneeViewModel>("ConfirmationValidationTournee", modifiees);
+
+            // Distinct types from GroupementViewModel and InformationsDechargementViewModel, so
+            // they belong to this group and not to the eleveur one.
+            Enregistrer<GroupementParChauffeurViewModel>("GroupementParChauffeur", modifiees);
+            Enregistrer<InformationsDechargementParChauffeurViewModel>("InformationsDechargementParChauffeur", modifiees);
+        }
+
+        private void EnregistrerAudit(List<string> modifiees)
+        {
+            Enregistrer<AuditListViewModel>("AuditList", modifiees);
+            Enregistrer<AuditEditionViewModel>("AuditEdition", modifiees);
+            Enregistrer<AuditDetailViewModel>("AuditDetail", modifiees);
+            Enregistrer<FeuilleEngagementViewModel>("FeuilleEngagement", modifiees);
+            Enregistrer<QuestionViewModel>("Question", modifiees);
+            Enregistrer<ListeFamilleViewModel>("ListeFamille", modifiees);
+            Enregistrer<AuditParamViewModel>("AuditParam", modifiees);
+        }
+
+        private void EnregistrerBeep(List<string> modifiees)
+        {
+            Enregistrer<BeepHomeViewModel>("BeepHome", modifiees);
+            Enregistrer<PwaViewModel>("Pwa", modifiees);
+            Enregistrer<ConnexionAuditeurViewModel>("ConnexionAuditeur", modifiees);
+        }
+
+        private void Reinitialiser(Action<List<string>> groupe)
+        {
+            var modifiees = new List<string>();
+            groupe(modifiees);
+
+            // Notifications go out only once the whole group is registered again, so a binding's
+            // re-read never finds a type of the group still waiting to be discarded.
+            foreach (var propriete in modifiees)
+            {
+                OnPropertyChanged(propriete);
+            }
+        }
+
+        private static void Enregistrer<T>(string propriete, List<string> modifiees) where T : class
+        {
+            if (modifiees != null)
+            {
+                Liberer<T>();
+                modifiees.Add(propriete);
+            }
+            SimpleIoc.Default.Register<T>();
+        }
+
+        // Cleans up the existing instance, if one was ever built, then removes the type from the
+        // container. Nothing is created here for a type that was never read.
+        private static void Liberer<T>() where T : class
+        {
+            if (SimpleIoc.Default.IsRegistered<T>() && SimpleIoc.Default.ContainsCreated<T>())
+            {
+                var ancien = SimpleIoc.Default.GetInstance<T>() as ICleanup;
+                if (ancien != null)
+                {
+                    ancien.Cleanup();
+                }
+            }
+            SimpleIoc.Default.Unregister<T>();
+        }
+
+        private void OnPropertyChanged(string propriete)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propriete));
+            }
         }
 
 
